The minimum time between accepted shots is fixed in code: 0.2 s in Gun mode and 0.5 s otherwise for every firearm, with the M416 exempt altogether. Nobody can tune the M17 separately from the M9, or give the M416 a limit, without a rebuild.

Make the gap adjustable in the Unity inspector per firearm type, with separate values for Gun mode and for other modes. Zero should mean no limit. Out of the box every firearm must behave as it does today, and a firearm without its own setting keeps 0.2 s and 0.5 s.

MainShoot decides today whether a reported shot reaches the virtual mouse and the train task loader. It first asks whether CurrentFirearmDevice is the M416 and, if so, forwards the shot and returns. Everything else falls through to a lock time of 0.2 s when GlobalData.MyDeviceMode is DeviceMode.Gun and 0.5 s otherwise. A shot closer than that to the last accepted one is dropped.

So the firearm type matters only as a yes or no question, and the numbers are literals inside the method. The M9 and the M17 are distinct values of FirearmDeviceType, yet they cannot be given distinct gaps. The M416 is worse off: it has no number at all, so if its reports ever need a limit, there is nowhere to put one. The need is for the gap to be data attached to a firearm type rather than a branch.

The smallest step would be to turn 0.2 and 0.5 into two serialized fields. That makes the numbers tunable but still ties the M9 to the M17 and leaves the M416 as a special case. Another option is one pair of fields per firearm plus a switch, but then each new firearm type needs new fields and a new case. I prefer a small serializable class holding a firearm type and two gaps, and an array of these on the component. A further type is then one more array element in the inspector.

The array's initial contents have to reproduce the present rules. The M9 and M17 entries take the class defaults of 0.2 and 0.5, and the M416 entry sets both gaps to zero. For a component already saved in a scene, Unity has no stored value for a new serialized field, so the initializer should supply these entries, and nobody has to open the scene to keep the current behaviour.

A firearm type may be missing from the array, either because someone deletes its entry or because FirearmDeviceType probably has values other than the three named here. Today any type that is not the M416 gets 0.2 or 0.5, so the lookup falls back to those same two numbers, kept as constants. The class defaults use the same constants, which means the fallback and a fresh entry agree. If the M416 entry is deleted, the M416 becomes limited like the others; that follows from the stated fallback, and the comment on the array says so.

Zero needs care, because the timestamp is shared. At present an M416 shot returns before _lastShootTime is touched. If I simply compared against a gap of zero and then stamped the time, every M416 shot would update the field. Suppose the M416 fires at 10.0 s, device info then switches the type to the M9, and a shot arrives at 10.05 s in Gun mode. Provided the last stamped shot is long past, that shot is accepted today; with careless stamping it would be dropped, since 0.05 is below 0.2. I therefore put both the comparison and the stamping inside a check that the gap is greater than zero. A negative value typed by mistake also lands on the unlimited side, which is harmless.

That also lets the two copies of the forwarding calls become one. The M416 branch repeats the OnShooting and Shoot calls that end the method, and once "no limit" is just a value, the branch has no reason to exist. The pair at the end of MainShoot serves every firearm, in the same order, virtual mouse first and task loader second.

Take an M17 in Gun mode with shots at 10.0, 10.15 and 10.3 s, the first being accepted. The present lines drop the second, because 0.15 is less than 0.2, and accept the third, because 0.3 is not. With the initial settings the new lines do exactly the same. With the M17 Gun gap set to 0.1, the second shot passes and stamps 10.15, and the third passes too, because it comes 0.15 s later. The M9 stays at 0.2 throughout.

For the M416 in Gun mode, shots at 10.0 and 10.05 s are both forwarded today, and they still are while its gap is zero. Setting the Gun gap to 0.08 makes the second one drop, since 0.05 is below it, while its value for other modes remains zero and unlimited. That is the case that cannot be expressed at all in the present code.

I do the lookup on each shot instead of caching a gap when device info arrives. CurrentFirearmDevice is a public field, so other code may assign it directly, and a cached gap would then go stale. The device mode is read per shot today as well, and reading the array each time lets a value changed in the inspector during play take effect on the next shot. Walking an array of three entries for each shot costs next to nothing. If two entries name the same firearm, the first one wins, which is predictable enough not to need validation.

Some comments stop being true and have to follow. The header says shots are throttled for every firearm except the M416, and the note on _lastShootTime calls it the non-M416 throttle. CurrentFirearmDevice now selects a gap and not just an exemption, so its summary should say that. The G19 is mapped to the M9 type in the device info switch, which means it has no gap of its own and shares the M9 values; that deserves a remark at the mapping, because someone tuning a G19 would otherwise look for an entry that does not exist.

A test should first pin the initial settings: M9 and M17 at 0.2 s in Gun mode and 0.5 s otherwise, and M416 with every shot forwarded. It should then give two firearms different gaps and check that only the selected one applies, that a type without an entry falls back to 0.2 and 0.5, and that dropped shots do not extend the wait. The last case worth holding is the switch from an unlimited firearm to a limited one, where the unlimited shots must leave the timestamp alone.

@@ -3,9 +3,10 @@
  * mouse, UI and user managers in that order, then subscribes to shot and Bluetooth device events.
  * Start releases the "NotGame" lock on the simulated mouse and opens the cursor and training task
  * views. Each shot from ShootCheck passes through MainShoot, which forwards it to the virtual
- * mouse and the train task loader; shots are throttled for every firearm except the M416.
- * Bluetooth device info sets CurrentFirearmDevice, and that field decides whether the throttle
- * applies. OnDestroy removes the same handlers that InitExternalCallback added.
+ * mouse and the train task loader; shots that follow the last accepted one too closely are
+ * dropped. The minimum gap is set per firearm type in the inspector, and the M416 starts without
+ * one. Bluetooth device info sets CurrentFirearmDevice, and that field selects the gap in force.
+ * OnDestroy removes the same handlers that InitExternalCallback added.
  */
 using VelnoVel;
 using ProjectBase.UI;
@@ -17,6 +18,35 @@
 {
     public class Main : MonoSingleton<Main>
     {
+        const float DefaultGunModeGap = 0.2f;
+        const float DefaultOtherModeGap = 0.5f;
+
+        /// <summary>
+        /// Minimum real-time gap between accepted shots for one firearm type, in seconds. A gap of
+        /// zero or less forwards every shot.
+        /// </summary>
+        [System.Serializable]
+        public class ShotGapSetting
+        {
+            public FirearmDeviceType Firearm;
+            [Tooltip("Seconds between accepted shots in Gun mode. 0 forwards every shot.")]
+            public float GunModeGap = DefaultGunModeGap;
+            [Tooltip("Seconds between accepted shots in any other mode. 0 forwards every shot.")]
+            public float OtherModeGap = DefaultOtherModeGap;
+        }
+
+        /// <summary>
+        /// Shot gaps per firearm type; the first entry that matches is used. A type without an
+        /// entry, the M416 included, gets the default gaps.
+        /// </summary>
+        [SerializeField]
+        ShotGapSetting[] _shotGaps =
+        {
+            new ShotGapSetting { Firearm = FirearmDeviceType.M9 },
+            new ShotGapSetting { Firearm = FirearmDeviceType.M17 },
+            new ShotGapSetting { Firearm = FirearmDeviceType.M416, GunModeGap = 0f, OtherModeGap = 0f },
+        };
+
         void Awake()
         {
             MonoSingleton<SoundManager>.GetInstance().InitManager();
@@ -61,28 +91,24 @@
             }
         }
         /// <summary>
-        /// Real time of the last shot that was let through, used only for the non-M416 throttle.
+        /// Real time of the last shot that was let through while a gap was in force. Shots from a
+        /// firearm without a gap leave it alone.
         /// </summary>
         float _lastShootTime = 0;
         void MainShoot(float speed)
         {
-            // M416 shots skip the lock, so every shot the rifle reports is forwarded.
-            if(CurrentFirearmDevice == FirearmDeviceType.M416)
+            float minGap = GetMinShotGap();
+            if(minGap > 0f)
             {
-                MonoSingleton<VirtualMouse>.GetInstance().OnShooting(speed); 
-                MonoSingleton<Train.TrainTaskLoader>.GetInstance().Shoot(speed);
-                return;
+                // With a gap of 0.2 s, a shot at 10.0 s is accepted, one at 10.15 s is dropped
+                // (0.15 < 0.2), and one at 10.25 s is accepted.
+                if(Time.realtimeSinceStartup - _lastShootTime < minGap)
+                {
+                    return;
+                }
+                // Only accepted shots update the timestamp, so dropped shots do not lengthen the lock.
+                _lastShootTime = Time.realtimeSinceStartup;
             }
-            // Minimum gap between accepted shots: 0.2 s in Gun mode and 0.5 s otherwise. In Gun
-            // mode, a shot at 10.0 s is accepted, one at 10.15 s is dropped (0.15 < 0.2), and one
-            // at 10.25 s is accepted.
-            float lockTime = GlobalData.MyDeviceMode == DeviceMode.Gun ? 0.2f : 0.5f;
-            if(Time.realtimeSinceStartup - _lastShootTime < lockTime)
-            {
-                return;
-            }
-            // Only accepted shots update the timestamp, so dropped shots do not lengthen the lock.
-            _lastShootTime = Time.realtimeSinceStartup;
             MonoSingleton<VirtualMouse>.GetInstance().OnShooting(speed); 
             MonoSingleton<Train.TrainTaskLoader>.GetInstance().Shoot(speed);
         }
@@ -105,6 +131,23 @@
             }
         }
 
+        /// <summary>
+        /// Gap in seconds for the current firearm and device mode. It is looked up for every shot,
+        /// because both can change while the scene runs.
+        /// </summary>
+        float GetMinShotGap()
+        {
+            bool isGunMode = GlobalData.MyDeviceMode == DeviceMode.Gun;
+            foreach (ShotGapSetting setting in _shotGaps)
+            {
+                if (setting.Firearm == CurrentFirearmDevice)
+                {
+                    return isGunMode ? setting.GunModeGap : setting.OtherModeGap;
+                }
+            }
+            return isGunMode ? DefaultGunModeGap : DefaultOtherModeGap;
+        }
+
         public void ResetAim()
         {
             InfraredDemo._ins.SetAdjustPointsOffset(PlayerType.FirstPlayer);
@@ -112,7 +155,7 @@
 
         /// <summary>
         /// Stays M9 until device info arrives. Bluetooth types that the switch below does not list
-        /// leave it unchanged.
+        /// leave it unchanged. It also selects the entry of _shotGaps that applies to each shot.
         /// </summary>
         public FirearmDeviceType CurrentFirearmDevice = FirearmDeviceType.M9;
 
@@ -120,7 +163,7 @@
         {
             Debug.Log("[Main]OnDeviceAndSystemInfoEvent：" + connectPlatform.ToString() + ",bleDeviceType：" + bleDeviceType.ToString());
 
-            // The G19 is treated as the M9 firearm type.
+            // The G19 is treated as the M9 firearm type, so it shares the M9 shot gap.
             switch (bleDeviceType)
             {
                 case BluetoothDeviceType.PistolM9:
